The fake weighing indicator used in our tests treats whatever one TCP read returns as one complete command. TCP promises no such thing: a command can arrive in two reads, or two commands in one. The fake device then answers twice, misses a command or drops the connection, and a correct client fails a test by chance of timing. A test should be able to have each command reach the device whole and alone, on every connection, for each device whose commands have a recognisable end. Tests that do not ask for this must behave as they do today.

The listener reads up to 1024 bytes at a time and hands each result of Read straight to repondre. Its own comment admits the consequence: a command split over two reads reaches repondre in two parts. The reverse case follows from the same loop. If two commands are waiting when Read is called, they arrive glued together in one array and repondre is called once for both.

The cause is that a serial protocol is being carried over a stream. A read boundary says how the bytes happened to travel, and nothing about where the client ended a command. On loopback with short writes the two mostly coincide, which is why the shortcut works, but nothing guarantees it. A client that writes a prefix and then the rest, or that sends two commands without waiting, is entirely legitimate and still confuses the fake device.

The device that answers OK to anything it does not recognise shows the damage well. Suppose a tare command of "0000500AT" plus CR arrives as "0000500" and then "AT" plus CR. Today the seven digits go in alone, do not end in AT, and get an OK. The second piece has lost its digits, so 500 never becomes the tare, and the client receives an OK for each piece. It asked one question and finds a stray answer waiting before its next one.

The device that frames commands with SOH and CR LF fails harder. It decodes t.Length - 3 bytes starting at offset 1. If SOH arrives alone, t.Length is 1, the count is -2 and GetString throws. The connection loop swallows the exception and the using closes the client. So a cut after the first byte looks like a device that hangs up, which is a very misleading thing to debug from the client side.

What the listener needs is knowledge of where a command ends, and only the device has that. I therefore let the constructor take an optional second function, finTrame. It receives the bytes still waiting and returns the length of the first complete command, or 0 if that command is unfinished. The socket side keeps the waiting bytes, cuts off one command at a time and calls repondre once for each.

I considered buffering inside each Repondre instead. That would make every device hold half-received bytes beside its weights, and since all connections share one repondre, pieces from two clients could be mixed. Tests also call Repondre directly with a full frame and wrap it in lambdas that compare the bytes with a full command, so its meaning of one call for one command is worth keeping. The waiting bytes belong to a connection, so a local variable in the connection code is the right place for them.

Holding that state makes the nested lambda in the constructor too deep to read comfortably, so the per-connection work moves into a private method, Servir. The constructor keeps the accept loop and starts one background thread per client as before. The using, the swallowed exceptions and the null reply that sends nothing all keep their present meaning.

The inner loop matters as much as the accumulation. After a command has been answered, the remaining bytes may already hold another complete one, so I keep asking finTrame until it returns 0 or nothing is left. Going back to Read too early would leave a complete command unanswered until the client sends something else, and a client waiting for that reply would time out.

Two devices finish their commands with a fixed mark, one with CR and the other with CR LF, so a shared helper, FinApres, searches for a mark and returns the length including it. With the split tare command, the first seven bytes give 0 and nothing is answered. After the second read the ten waiting bytes give 10, repondre gets the complete text once, the tare becomes 500 and a single OK goes out. For SOH, ENQ, 0, 1, L, CR, LF cut after SOH, one byte gives 0, and the full seven give 7.

A mark of two characters can itself be cut. If CR is the last byte of one read and LF the first of the next, the search finds no pair in the first pass and returns 0. The next pass looks at the joined bytes and finds it. Searching from the start each time is wasteful in principle, but these commands are a few bytes long, so I prefer the plain version to remembering a position.

The device with p, q and m has commands of a single letter and looks at the first byte only. Its rule is simply a length of 1. If p and q arrive in one read, today only p is answered; with the rule, p and then q each get their reply, in order. Servir never calls finTrame with an empty array, so returning 1 is always safe there.

The device whose commands are a letter, optionally followed by a station and a channel, cannot have such a rule. When "A" is waiting, it may be a complete command or the beginning of "A1", and no later byte settles it. A pause on the line could decide, but that would put a delay and a timing guess into a helper whose purpose is to be predictable. I leave it with one read per command and say why beside its fields, so nobody takes the absence for an oversight.

Compatibility rests on the default. Existing tests pass a single function, either a device's Repondre or a lambda, and one of them always returns null. With finTrame left out, the length is everything that is waiting, so each read is passed on in full and nothing is carried over. Those calls compile unchanged and see the same arrays. Framing is thus something a test opts into, which also leaves room for fakes with odd commands. One difference is worth knowing when opting in: a stray extra CR counts as an empty command of its own.

Tests for this should write the pieces separately with a short pause, so that the cut is likely to survive to the reader. The cases I want pinned are the tare command split before AT, with one OK and a tare of 500; a CR LF cut in the middle; a lone SOH that leaves the connection open; and p and q sent in one write with two replies. An unfinished command followed by a close should simply vanish without reaching repondre. FinApres can also be checked directly, without a socket, which removes timing from the most delicate part.

@@ -1,10 +1,13 @@
 /*
- * Stands in for serial weighing indicators in tests. A loopback TCP listener hands each chunk of
- * bytes a client sends to a reply function and writes back whatever that function returns.
- * PairIndicateurSerie owns the socket side and the frame helpers Ascii and AvecSomme. Each
- * Appareil class keeps a small weight state and turns one device's commands into state changes and
- * reply frames. A test builds a device, passes its Repondre to the listener, and points the code
- * under test at Port.
+ * Stands in for serial weighing indicators in tests. A loopback TCP listener hands the commands a
+ * client sends to a reply function and writes back whatever that function returns. TCP keeps no
+ * boundary between commands, so the listener can also take a function that finds where a command
+ * ends; without one, each read counts as one command.
+ * PairIndicateurSerie owns the socket side and the frame helpers Ascii, FinApres and AvecSomme.
+ * Each Appareil class keeps a small weight state and turns one device's commands into state changes
+ * and reply frames; its FinTrame, when the protocol allows one, tells where a command ends. A test
+ * builds a device, passes its Repondre (and FinTrame, to be independent of how the bytes are cut
+ * into reads) to the listener, and points the code under test at Port.
  */
 using System;
 using System.Globalization;
@@ -30,7 +33,13 @@
 
         public int Port => ((IPEndPoint)ecoute.LocalEndpoint).Port;
 
-        public PairIndicateurSerie(Func<byte[], byte[]> repondre)
+        /// <summary>
+        /// finTrame receives the bytes not answered yet, never an empty array, and returns the length
+        /// of the first complete command, or 0 while that command is unfinished. Each command then
+        /// reaches repondre whole and alone, however the reads cut the stream. Without finTrame, each
+        /// read goes to repondre as it came.
+        /// </summary>
+        public PairIndicateurSerie(Func<byte[], byte[]> repondre, Func<byte[], int> finTrame = null)
         {
             ecoute.Start();
             // Accept loop on a background thread. AcceptTcpClient throws once Dispose stops the
@@ -43,29 +52,8 @@
                     TcpClient client;
                     try { client = ecoute.AcceptTcpClient(); } catch { return; }
                     // One background thread per connection, so several clients can talk at once.
-                    // They all share the same repondre.
-                    new Thread(() =>
-                    {
-                        using (client)
-                            try
-                            {
-                                NetworkStream flux = client.GetStream();
-                                byte[] tampon = new byte[1024];
-                                int n;
-                                // Each Read, at most 1024 bytes, goes to repondre as one frame, so
-                                // a command split over two reads reaches it in two parts. Read
-                                // returning 0 when the client closes ends the loop, any exception
-                                // is swallowed, and the using then closes the client.
-                                while ((n = flux.Read(tampon, 0, tampon.Length)) > 0)
-                                {
-                                    byte[] reponse = repondre(tampon.Take(n).ToArray());
-                                    // A null reply sends nothing, which the client sees as a
-                                    // silent device.
-                                    if (reponse != null) flux.Write(reponse, 0, reponse.Length);
-                                }
-                            }
-                            catch { }
-                    }) { IsBackground = true }.Start();
+                    // They all share the same repondre, but each keeps its own unfinished command.
+                    new Thread(() => Servir(client, repondre, finTrame)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -76,7 +64,54 @@
         /// </summary>
         public void Dispose() => ecoute.Stop();
 
+        /// <summary>
+        /// Answers one client until it closes. A command still unfinished at that point is dropped.
+        /// </summary>
+        private static void Servir(TcpClient client, Func<byte[], byte[]> repondre, Func<byte[], int> finTrame)
+        {
+            using (client)
+                try
+                {
+                    NetworkStream flux = client.GetStream();
+                    byte[] tampon = new byte[1024];
+                    // Bytes received but not handed to repondre yet.
+                    byte[] attente = new byte[0];
+                    int n;
+                    // Read returning 0 when the client closes ends the loop, any exception is
+                    // swallowed, and the using then closes the client.
+                    while ((n = flux.Read(tampon, 0, tampon.Length)) > 0)
+                    {
+                        attente = attente.Concat(tampon.Take(n)).ToArray();
+                        int fin;
+                        // One read may complete several commands: all of them are answered, in
+                        // order, before the next read. Without finTrame, everything waiting is one
+                        // command.
+                        while (attente.Length > 0 && (fin = finTrame == null ? attente.Length : finTrame(attente)) > 0)
+                        {
+                            byte[] trame = attente.Take(fin).ToArray();
+                            attente = attente.Skip(fin).ToArray();
+                            byte[] reponse = repondre(trame);
+                            // A null reply sends nothing, which the client sees as a silent device.
+                            if (reponse != null) flux.Write(reponse, 0, reponse.Length);
+                        }
+                    }
+                }
+                catch { }
+        }
+
         public static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+
+        /// <summary>
+        /// Length of the first command in octets, end mark included, or 0 when marque has not fully
+        /// arrived. Example: "XZ\rXB\r" with the mark "\r" gives 3.
+        /// </summary>
+        public static int FinApres(byte[] octets, string marque)
+        {
+            byte[] m = Ascii(marque);
+            for (int i = 0; i + m.Length <= octets.Length; i++)
+                if (octets.Skip(i).Take(m.Length).SequenceEqual(m)) return i + m.Length;
+            return 0;
+        }
 
         /// <summary>Trame terminée par la somme (& 0x7F) de ses octets depuis debut (ERIC, PT6S3)</summary>
         public static byte[] AvecSomme(string donnees, int debut)
@@ -95,6 +130,9 @@
     public class AppareilEric
     {
         public int Brut = 1234, Tare, Dsd = 41;
+
+        // No FinTrame here: a command is a letter, perhaps a station, perhaps a channel, with no end
+        // mark, so "A" may be a whole command or the start of "A1". Each read counts as one command.
 
         public byte[] Repondre(byte[] t)
         {
@@ -131,9 +169,15 @@
     {
         public int Brut = 1234, Dsd = 7;
 
-        public byte[] Repondre(byte[] t)
-        {
-            // Only the first byte is examined; the read loop always passes at least one.
+        /// <summary>
+        /// Every command is a single letter, so the first waiting byte is always a whole command.
+        /// </summary>
+        public static int FinTrame(byte[] octets) => 1;
+
+        public byte[] Repondre(byte[] t)
+        {
+            // Only the first byte is examined; the read loop always passes at least one. Without
+            // FinTrame, p and q received in one read get the answer to p alone.
             switch ((char)t[0])
             {
                 // Gross on five digits (1234 → 01234). The checksum starts at offset 0, so STX is
@@ -184,9 +228,15 @@
                     if (c.EndsWith("AT")) Tare = int.Parse(c.Substring(0, 7));
                     break;
             }
-            // AZ, AT, the first MP of each pair and unrecognised commands all answer OK.
+            // AZ, AT, the first MP of each pair and unrecognised commands all answer OK. Without
+            // FinTrame, so does a piece of a command cut by a read, such as "0000500" before "AT".
             return PairIndicateurSerie.Ascii("OK\r\n");
         }
+
+        /// <summary>
+        /// A command ends with its CR, which stays in the frame given to Repondre.
+        /// </summary>
+        public static int FinTrame(byte[] octets) => PairIndicateurSerie.FinApres(octets, "\r");
     }
 
     /// <summary>Esclave A+ : SOH + blocs (ENQ nn L : lecture, DLE nn M : commande, DLE 04 ? : état) + CR LF</summary>
@@ -195,9 +245,16 @@
         public decimal Brut = 1234, Tare;
         public int Dsd = 9;
 
-        public byte[] Repondre(byte[] t)
-        {
-            // Drops the first byte and the last two: SOH ENQ 0 1 L CR LF leaves ENQ 0 1 L.
+        /// <summary>
+        /// A command ends with CR LF. A CR whose LF has not arrived yet leaves it unfinished.
+        /// </summary>
+        public static int FinTrame(byte[] octets) => PairIndicateurSerie.FinApres(octets, "\r\n");
+
+        public byte[] Repondre(byte[] t)
+        {
+            // Drops the first byte and the last two: SOH ENQ 0 1 L CR LF leaves ENQ 0 1 L. Fewer
+            // than three bytes throw here, which closes the connection; with FinTrame, a command cut
+            // after its SOH waits for the rest instead.
             string c = Encoding.ASCII.GetString(t, 1, t.Length - 3);
             // Each block is STX, a two-character code, the weight truncated to an int on seven
             // digits, then "kg ".
